The wanted level behaves badly when its public inputs hold values it was never meant to see. `multiple` has no initializer, so a scene that never sets it leaves it at 0, and then one kill drives the level to the maximum within a few frames. A negative value raises the level to 5 with no aggression at all. A status above 5, or below 0, written by a mission script or the inspector gets no spawn behaviour, or keeps sinking. The wanted level should always stay within 0 to 5, and `multiple` should act as at least 1.

The wanted level is driven by three public integers: `status`, `aggression` and `multiple`. Update reads them in a fixed order each unpaused frame. First comes decay: when neither bot counter has anything and `status != 0`, status drops once `_t` passes half of `cc.botAddDelay`, and aggression is cleared. Then comes escalation: while `aggression > multiple * status && status < 5`, status rises by one per frame. Last, the on-foot spawn chain picks a delay and a cap for status 1 through 5 and spawns when `_t` passes the delay. None of the three values is checked anywhere. Other scripts write them directly: Death_man adds to aggression, miss2 sets status to 0, and button_ugon raises status to 1 when the player gets into a car.

The most likely failure is `multiple`. It is declared as a bare `public int multiple;` with no initializer, so it is 0 unless the scene sets it. With multiple 0, the escalation test becomes `aggression > 0`. Starting from status 0, a single kill gives aggression 1. Then 1 > 0 raises status to 1, the next frame 1 > 0 raises it to 2, and so on until the cap of 5 stops it five frames later. The intended curve, where each level needs `multiple` more aggression than the last, does not exist.

A negative `multiple` is worse. After the player enters a car, status is 1 and aggression is 0. With multiple -1, the test is 0 > -1, so status goes to 2. Then 0 > -2, and so on up to 5. Decay cannot fix this either: when it lowers 5 to 4 and clears aggression, escalation in the same frame sees 0 > -4 and puts status straight back to 5. The player is wanted at the maximum level permanently, without ever attacking anyone.

Status itself can also arrive out of range. Above 5, none of the five spawn branches matches, so nobody is sent. Escalation is blocked by `status < 5`, and decay only runs once both bot counters are empty. A mission that sets status 8 while two bots are still alive therefore leaves the player at an 8 that the game treats like 0. Below 0, the decay check `status != 0` still passes. With multiple 0 and no aggression, escalation never lifts it back (0 > 0 is false), so status keeps dropping one step per decay period. Negative aggression is milder, but it quietly swallows the first kills: from -2, two kills only bring it back to 0 before any escalation can happen.

I want a single place that normalises all three values, and I want it called at the points where they are consumed rather than where they are written. The writers are spread across mission scripts, Death_man and the inspector. Guarding each writer would mean changing files other than this one, and any future writer could still slip through. One private method in Control, run at Start and at the top of the unpaused block in Update, covers every source at once. It runs before decay, escalation and spawning read anything.

The method clamps status into 0..5 and aggression to at least 0, and raises `multiple` to 1 when it is below 1. I considered leaving `multiple` alone and computing a local `Mathf.Max(1, multiple)` inside the escalation test. But then the bad value would keep sitting in the field, and nothing would point at the misconfigured scene. Writing the corrected value back and logging a warning once per correction makes the problem visible in the console. It also does not spam: after the write-back the field holds 1, so the warning only repeats if something sets a bad value again. The file already uses Debug.Log and Debug.LogError, so a warning fits its style.

I also tighten the decay condition from `status != 0` to `status > 0`. After the clamp the two are equivalent, but the decay comment says status stops at 0, and the condition should say so as well rather than rely on the clamp running first.

The spawn chain stays as it is. Once status is always within 0..5, each value from 1 to 5 has its branch and 0 deliberately has none, which the existing comment already describes. I only extend that comment to say the clamp above guarantees the range, and add to the escalation comment that `multiple` is at least 1 there. The field docs for status, aggression and multiple get the same rule, so anyone writing to them from a mission knows what will happen to their value.

Some behaviour must not change. miss2 setting status to 0 is in range and untouched. Death_man's `aggression += 1` still counts normally. button_ugon's "at least 1 on entering a car" still applies, and any value above 5 it leaves behind is clamped on the next unpaused frame. The clamp does not run while `Pause` is true, but nothing in Update reads these values then either, so a value written during the pause is corrected on the first frame after resume, before decay or escalation see it.

Here are the examples under the new code. With multiple left at 0, the field is set to 1 at Start with a warning. One kill then gives 1 > 0, so status becomes 1, and 1 > 1 is false, so it stops there; one more kill is needed for status 2. With a mission setting status 8 while bots are alive, the next frame clamps it to 5, and the on-foot branch for 5 sets a delay of 4 and a cap of 10 and starts spawning. With multiple -1 after entering a car, multiple becomes 1, and 0 > 1 is false, so status stays at 1.

A test should pin down several things. Multiple 0 or negative is raised to 1, and escalation from status 0 with aggression 1 stops at 1. Status 8 becomes 5 and triggers the level 5 spawn settings while on foot. Status -3 becomes 0 and does not decay further. Aggression -2 becomes 0, so the next kill escalates. A valid configuration, such as multiple 3 with aggression 7 climbing to status 3, behaves exactly as before.

@@ -46,6 +46,8 @@
 			Destroy(musicIntro);
 		}
 		Explosion = Resources.Load("Explosion") as GameObject;
+        // Inspector values for the wanted level are checked before the first frame uses them.
+        this.ClampWantedLevel();
     }
 
     /// <summary>
@@ -118,13 +120,16 @@
         // below.
         if (!this.Pause)
         {
+            // Missions, Death_man and the inspector write status, aggression and multiple
+            // directly, so they are brought back into range before anything below reads them.
+            this.ClampWantedLevel();
             this._t += Time.deltaTime;
             if (this.mission == false)
             {
                 // Decay: with no bots on either counter, status drops by one each time _t passes
                 // half the spawn delay, and aggression is cleared. For example, at status 3 with
                 // botAddDelay 6, status becomes 2 once _t passes 3 s.
-                if (this.cc.botNum < 1 && this.botnum < 1 && this.status != 0)
+                if (this.cc.botNum < 1 && this.botnum < 1 && this.status > 0)
                 {
                     if (this._t > this.cc.botAddDelay / 2.0f)
                     {
@@ -137,14 +142,16 @@
             // Escalation goes one step per frame until aggression no longer exceeds multiple times
             // status, capped at 5. With multiple 3 and aggression 7, status 1 becomes 2 (7 > 3),
             // then 3 (7 > 6), and stops there (7 is not > 9). From status 0, any aggression above
-            // 0 gives 1.
+            // 0 gives 1. multiple is at least 1 here, so a single kill cannot climb straight to 5
+            // and zero aggression never escalates.
             if (this.aggression > this.multiple * this.status && this.status < 5)
             {
                 this.status++;
             }
             // Spawning happens only on foot. Each level sets cc's delay and cap, then spawns when
-            // _t exceeds the delay; at status 0 no branch matches and nothing spawns. Status can
-            // still rise while driving.
+            // _t exceeds the delay; at status 0 no branch matches and nothing spawns. Status is
+            // already clamped to 0..5, so every wanted level has a branch. Status can still rise
+            // while driving.
             if (!this.by_auto_btn.activeSelf)
             {
                 if (this.status == 1)
@@ -198,6 +205,36 @@
                     }
                 }
             }
+        }
+    }
+    /// <summary>
+    /// Keeps the wanted level inside the range Update understands. status, aggression and multiple
+    /// are public and written from other scripts and the inspector, so they are checked where they
+    /// are read rather than where they are written.
+    /// </summary>
+    private void ClampWantedLevel()
+    {
+        // Above 5 no spawn branch matches and escalation is blocked, so the player would be wanted
+        // with nobody sent; below 0 the decay check would keep lowering it.
+        if (this.status < 0)
+        {
+            this.status = 0;
+        }
+        else if (this.status > 5)
+        {
+            this.status = 5;
+        }
+        // Negative aggression would swallow the first kills before any escalation.
+        if (this.aggression < 0)
+        {
+            this.aggression = 0;
+        }
+        // With multiple at 0 a single kill drives status to 5 in five frames, and with a negative
+        // multiple status climbs to 5 without any aggression at all. Both are treated as 1.
+        if (this.multiple < 1)
+        {
+            Debug.LogWarning("Control.multiple must be at least 1, got " + this.multiple + "; using 1");
+            this.multiple = 1;
         }
     }
     /// <summary>
@@ -573,10 +610,17 @@
     private bool start;
     private float _t;
     /// <summary>
-    /// Wanted level: escalation caps it at 5 and decay stops at 0.
+    /// Wanted level: escalation caps it at 5 and decay stops at 0. Values written from outside are
+    /// clamped into 0..5 at Start and on each unpaused frame.
     /// </summary>
     public int status;
+    /// <summary>
+    /// Raised by kills; a negative value is reset to 0 before it is read.
+    /// </summary>
     public int aggression;
+    /// <summary>
+    /// Aggression needed per wanted level. Values below 1 are replaced by 1 with a warning.
+    /// </summary>
     public int multiple;
     private bool radioOn;
     /// <summary>
